The GUID checks in the Oracle tests lean almost entirely on one value, Key. A conversion that swapped the wrong group, or got a single byte position wrong, could still pass for it. The database side never shows a GUID written through a procedure parameter and read back by the mapper. It also never pins down what happens to the existing procedure row whose ID is passed in .NET byte order. I want the byte-order, LDAP and reader checks run over several distinct GUIDs, and I want a database round trip that proves the Oracle-order bytes survive a procedure call.

Today the byte-order test builds a single Oracle-order array for Key. It checks both "from Microsoft" factories against that array and checks CreateFromOracleByteArray in the other direction. It then reads one row from an in-memory DataTable through GetOracleGuid. LdapStrings does the same with Key and one literal hex string. Every expected value in those tests is either Key or a literal typed by hand for Key. So the tests can only catch a fault that shows up for that one GUID.

Key was chosen so its bytes run from 00 to ff in text order, which makes its layouts easy to read. Its weakness is that it is one value. If a conversion used a fixed offset that happens to line up for Key's bytes, nothing would notice. I want a set of GUIDs whose groups read differently when reversed, exposed in a form xunit can feed to a theory. I also want the expected Oracle layout to come from somewhere other than the code under test.

The database procedure test has a quieter gap. It calls DBT_ADD with Key.ToByteArray(), and its comment says the ID goes in .NET byte order. Then it only counts the rows. The mapping test shows that the mapper probably reads a RAW column as Oracle order. So that row should come back with its first three groups byte-swapped rather than as Key. That behaviour is documented in a comment but never asserted.

Nothing shows either that an ID converted with ToOracleByteArray and passed as a procedure parameter comes back intact through GetTable. That is the path real callers would use.

For the sample set I add a public static SampleGuids property of type IEnumerable<object[]>. It is the shape MemberData expects, built from an array of Guid values through Select. The list is:
- Key itself;
- Key's text reversed, ffeeddcc-bbaa-9988-7766-554433221100;
- 01020304-0506-0708-090a-0b0c0d0e0f10, whose every byte is distinct and small;
- 80000000-0001-0002-0300-0000000000fe, which puts a high bit at the front and single non-zero bytes inside the short groups;
- a mixed a1b2c3d4-e5f6-0718-293a-4b5c6d7e8f90.

None of the first three groups in these is a byte palindrome, so a missing swap always shows. I avoid the all-zero GUID on purpose. A zero value looks the same in both byte orders and proves nothing about ordering.

For an independent expected value I add a private TextOrder helper. It takes Guid.ToString("N"), which is the 32 hex digits in the order the text reads, and parses them two at a time with Convert.ToByte(…, 16) into a 16-byte array. That is by definition the Oracle order described in the existing comments. Because it only uses the standard formatting of Guid, an error in OracleGuid cannot leak into the expectation.

Take 01020304-0506-0708-090a-0b0c0d0e0f10 as an example. TextOrder gives 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f 10. ToByteArray gives 04 03 02 01 06 05 08 07 09 0a 0b 0c 0d 0e 0f 10. The theory asserts that both factories produce the former, and that CreateFromOracleByteArray on a clone of it gives back the original Guid. I keep the Clone that the existing Key check uses, since the factory may work on its argument in place.

The reader check stays as it is for Key's row, which is still the first row added. After it I add one row per sample, built with TextOrder. After reading Key, the reader loop asserts that each further Read succeeds and yields the matching sample through GetOracleGuid, and then that a final Read returns false. That makes sure GetOracleGuid reads the current row rather than something cached from the first. The samples include Key again, which is harmless because the rows are read strictly in order.

The LDAP theory pins three things for every sample. The first is that ToLDAPString equals value.ToString("N").ToUpperInvariant(), which is the existing comment's "Oracle byte order written as uppercase hex with no dashes" applied generally. The second is that CreateFromLDAPGuidString of that string gives back the lowercase N form from ToString and the original Guid from Value. The third is that Util.GetGuid on the lowercase N form returns the value. For Key these reproduce the literals the existing test already asserts, and I keep those literals untouched. The invalid-input cases also stay as they are.

In the procedure test, after the row count, I pick the row with QTY 2, which is the one DBT_ADD inserted from Key.ToByteArray(). I assert two things about it. First, its ID is 33221100-5544-7766-8899-aabbccddeeff, which is 33 22 11 00 55 44 77 66 88 … ff read in text order. Second, it equals OracleGuid.CreateFromOracleByteArray(Key.ToByteArray()).Value. Today that row could come back as anything and the test would still pass. With this check, the note that .NET order is stored as-is becomes an enforced fact. The comment above the call stays true, so it needs no change.

The new database fact creates its own table, DBT_GUID, through CreateItems, so it cannot disturb the DBT_MAP or DBT_PROC data. It also creates a two-argument procedure, DBT_GUID_ADD, written in the same LANGUAGE sql style as DBT_ADD. It inserts each sample with P_ID set to OracleGuid.CreateFromMicrosoftGuid(sample).ToOracleByteArray() and P_NAME set to the sample's N text; the 32 characters fit the VARCHAR(50) NAME column. PRICE is set to 0 and QTY is left NULL, which the nullable QTY already handles.

Reading back through GetTable, the fact asserts four things:
- the row count equals the number of samples;
- each row's NAME matches its ID's N text;
- the set of IDs, ordered by text, equals the samples;
- a plain SQL Excecute<Item> with WHERE ID = decode('00112233445566778899aabbccddeeff', 'hex') finds exactly the Key row, with the matching name.

That last check shows that the parameter bytes were stored in text order, not just that the round trip is symmetric. A swap applied on write and undone on read would fool the first three checks but not a lookup by literal hex.

I also considered checking the samples against a hand-written byte literal for each one. That would only multiply typed-in constants like the one Key already has, and it would make the list awkward to extend. Deriving the layout from ToString("N") keeps each sample to a single line.

Finally, the file header says the remaining tests cover GUID byte order and LDAP strings without a connection. That is still true, but it now runs over a set of samples, and there is a new database test for GUID parameters. I adjust the header so it describes both.

@@ -1,8 +1,9 @@
 /*
  * Checks the DB layer end to end against a live database, plus the GUID conversions it relies on.
  * Each database test creates its own table or routine through Excecute, then reads rows back
- * through the mapper or calls routines through the StoredProcedure overloads. The remaining tests
- * cover GUID byte order and LDAP string forms without a connection.
+ * through the mapper or calls routines through the StoredProcedure overloads, including GUIDs
+ * passed as procedure parameters. The remaining tests cover GUID byte order and LDAP string forms
+ * without a connection, for Key and for a set of sample GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// compare.
         /// </summary>
         private static readonly Guid Key = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+        /// <summary>
+        /// GUIDs whose first three groups read differently reversed, so a group left in the wrong
+        /// byte order always shows.
+        /// </summary>
+        public static IEnumerable<object[]> SampleGuids => new[]
+        {
+            Key,
+            new Guid("ffeeddcc-bbaa-9988-7766-554433221100"),
+            new Guid("01020304-0506-0708-090a-0b0c0d0e0f10"),
+            new Guid("80000000-0001-0002-0300-0000000000fe"),
+            new Guid("a1b2c3d4-e5f6-0718-293a-4b5c6d7e8f90"),
+        }.Select(g => new object[] { g });
         private readonly Oracle db = new Oracle(ConnectionString);
 
         public class Item
@@ -44,6 +57,19 @@
         private void CreateItems(string table)
         {
             db.Excecute($"DROP TABLE IF EXISTS {table} CASCADE; CREATE TABLE {table} (ID RAW(16) PRIMARY KEY, NAME VARCHAR(50), QTY INTEGER, PRICE NUMERIC(10,2), EXTRA VARCHAR(10))");
+        }
+
+        /// <summary>
+        /// The GUID's bytes in the order its text reads, worked out from the text itself so the
+        /// conversions are checked against something other than their own code.
+        /// </summary>
+        private static byte[] TextOrder(Guid value)
+        {
+            var hex = value.ToString("N");
+            var bytes = new byte[16];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return bytes;
         }
 
         [Fact]
@@ -83,6 +109,11 @@
             var inputs = db.StoredProcedure("DBT_ADD", new Dictionary<string, object> { { "P_ID", new byte[16] }, { "P_NAME", "a" }, { "P_QTY", 5 } });
             Assert.Equal(5, inputs["P_QTY"].Value);
             Assert.Equal(2, db.GetTable<Item>("DBT_PROC").Count());
+            // The row added in .NET byte order is stored as given, so it reads back with its first
+            // three groups reversed rather than as Key.
+            var dotNetOrder = db.GetTable<Item>("DBT_PROC").Single(r => r.QTY == 2);
+            Assert.Equal(new Guid("33221100-5544-7766-8899-aabbccddeeff"), dotNetOrder.ID);
+            Assert.Equal(OracleGuid.CreateFromOracleByteArray(Key.ToByteArray()).Value, dotNetOrder.ID);
 
             var count = new OracleParameter { ParameterName = "P_COUNT", Direction = System.Data.ParameterDirection.Output };
             var qty = new OracleParameter { ParameterName = "P_QTY", Direction = System.Data.ParameterDirection.Output };
@@ -95,6 +126,38 @@
         }
 
         [Fact]
+        public void GuidParametersInOracleOrderRoundTripThroughProcedure()
+        {
+            CreateItems("DBT_GUID");
+            db.Excecute("CREATE OR REPLACE PROCEDURE DBT_GUID_ADD(P_ID bytea, P_NAME varchar) LANGUAGE sql AS 'INSERT INTO DBT_GUID (ID, NAME, PRICE) VALUES (P_ID, P_NAME, 0)'");
+
+            // Each ID goes in converted to Oracle order, with its text in NAME to compare against.
+            var samples = SampleGuids.Select(row => (Guid)row[0]).ToList();
+            foreach (var sample in samples)
+                db.Excecute("DBT_GUID_ADD", new DbParameter[] { new OracleParameter("P_ID", OracleGuid.CreateFromMicrosoftGuid(sample).ToOracleByteArray()), new OracleParameter("P_NAME", sample.ToString("N")) });
+
+            var items = db.GetTable<Item>("DBT_GUID").ToList();
+            Assert.Equal(samples.Count, items.Count);
+            foreach (var item in items)
+                Assert.Equal(item.NAME, item.ID.ToString("N"));
+            Assert.Equal(samples.OrderBy(g => g.ToString("N")), items.Select(i => i.ID).OrderBy(g => g.ToString("N")));
+            // The stored bytes follow the text, so SQL finds a row by the hex its GUID reads as.
+            var key = db.Excecute<Item>("SELECT * FROM DBT_GUID WHERE ID = decode('00112233445566778899aabbccddeeff', 'hex')").Single();
+            Assert.Equal(Key, key.ID);
+            Assert.Equal(Key.ToString("N"), key.NAME);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleGuids))]
+        public void GuidByteOrderRoundTripsForSamples(Guid value)
+        {
+            var oracle = TextOrder(value);
+            Assert.Equal(oracle, OracleGuid.CreateFromMicrosoftGuid(value).ToOracleByteArray());
+            Assert.Equal(oracle, OracleGuid.CreateFromMicrosoftByteArray(value.ToByteArray()).ToOracleByteArray());
+            Assert.Equal(value, OracleGuid.CreateFromOracleByteArray((byte[])oracle.Clone()).Value);
+        }
+
+        [Fact]
         public void GuidByteOrderBetweenDotNetAndOracle()
         {
             // Oracle order is the bytes in the order the GUID text reads. Guid.ToByteArray stores
@@ -107,12 +170,21 @@
             var table = new System.Data.DataTable();
             table.Columns.Add("ID", typeof(byte[]));
             table.Rows.Add(oracle);
+            var samples = SampleGuids.Select(row => (Guid)row[0]).ToList();
+            foreach (var sample in samples)
+                table.Rows.Add(TextOrder(sample));
             // GetOracleGuid reads a byte[] column in Oracle order from any data reader, here one
-            // over an in-memory table.
+            // over an in-memory table, and gives each row's own value as the reader moves on.
             using (var reader = table.CreateDataReader())
             {
                 reader.Read();
                 Assert.Equal(Key, reader.GetOracleGuid("ID"));
+                foreach (var sample in samples)
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(sample, reader.GetOracleGuid("ID"));
+                }
+                Assert.False(reader.Read());
             }
         }
 
@@ -129,5 +201,18 @@
             Assert.Null(OracleGuid.CreateFromLDAPGuidString(""));
             Assert.Throws<NullReferenceException>(() => Util.GetGuid("not a guid"));
         }
+
+        [Theory]
+        [MemberData(nameof(SampleGuids))]
+        public void LdapStringsRoundTripForSamples(Guid value)
+        {
+            // For every GUID the LDAP form is its text without dashes in uppercase, and parsing it
+            // gives back the same GUID.
+            var ldap = value.ToLDAPString();
+            Assert.Equal(value.ToString("N").ToUpperInvariant(), ldap);
+            Assert.Equal(value.ToString("N"), OracleGuid.CreateFromLDAPGuidString(ldap).ToString());
+            Assert.Equal(value, OracleGuid.CreateFromLDAPGuidString(ldap).Value);
+            Assert.Equal(value, Util.GetGuid(value.ToString("N")));
+        }
     }
 }
